Pinching with two fingers does nothing visible when the model is viewed through an orthographic camera, because only the field of view changes. Make the pinch zoom an orthographic camera too, within the size limits the component already exposes. Perspective zoom must stay as it is.

Today both pinch branches act only on fieldOfView: fingers moving together raise it by one while it is at most m_MaxDown, and fingers moving apart lower it by one while it is at least m_MinDown. An orthographic camera ignores that value. What it does use is orthographicSize, which is rewritten from size on every Update, so nothing a pinch does reaches the picture. Meanwhile sizeTime, maxSize and minSize sit beside size with defaults that look meant for exactly this zoom.

I branch on the camera's orthographic property and step size itself. Writing orthographicSize directly would not work, since the per-frame write from size would undo it. The defaults also settle the direction: maxSize is 1.3 and minSize is 2, with size starting at 1.5 between them, so maxSize means the model at its largest. Fingers together therefore move size up towards minSize, and fingers apart move it down towards maxSize. That reads backwards at first, so the fields deserve a comment, and the existing remarks that a pinch only touches fieldOfView have to be corrected.

With an orthographic camera, the default size of 1.5 and a fieldOfView of 40, one frame of fingers moving together now gives 41 and an unchanged size; afterwards it gives size 1.53 and leaves fieldOfView at 40. Fingers apart give 1.47 instead of a pointless 39. Near the limit, 1.98 stops at 2 rather than reaching 2.01. A perspective camera at 40 still goes to 41 or 39.

A scene may already use a size outside the limits, say 5. A plain clamp would make it jump to 2 on the first pinch, so I only let each gesture move size in its own direction: together leaves 5 alone, apart gives 4.97. Two effects are noticeable to other code: the public size now changes at runtime, and fieldOfView no longer drifts while the camera is orthographic. A scene that has maxSize above minSize would not zoom sensibly and probably needs its values swapped. Tests should pin both directions, both limits, the out-of-range start and the unchanged perspective steps.

@@ -1,8 +1,9 @@
 /*
  * Lets the user turn a target model and zoom the camera by touch. A one-finger drag rotates the
  * target in place by a fixed angle per frame. A two-finger pinch steps the camera's field of view
- * one degree per frame within bounds. Inspector switches turn each gesture off through static
- * flags that all instances share. orthographicSize is reset to size on every frame.
+ * one degree per frame, or size by sizeTime on an orthographic camera, within bounds. Inspector
+ * switches turn each gesture off through static flags that all instances share. orthographicSize
+ * is reset to size on every frame.
  */
 using UnityEngine;
 
@@ -35,10 +36,14 @@
     public float sizeTime = 0.03f;
     /// <summary>
     /// Written to orthographicSize in Start and on every Update, so a runtime change takes effect
-    /// on the next frame. Pinching changes fieldOfView instead, which only affects a perspective
-    /// camera.
+    /// on the next frame. Pinching steps this by sizeTime when the camera is orthographic, and
+    /// steps fieldOfView when it is perspective.
     /// </summary>
     public float size = 1.5f;
+    /// <summary>
+    /// Bounds of size for pinching. They name how large the model looks, so maxSize is the closest
+    /// zoom and holds the smaller number.
+    /// </summary>
     public float maxSize = 1.3f;
     public float minSize = 2;
 
@@ -163,7 +168,12 @@
                     if (isEnlarge(oldPosition1, oldPosition2, pos1, pos2) == -1)
                     {
                         //说明是向内缩小（距离变小）
-                        if (m_MainCamera != null && m_MainCamera.fieldOfView <= m_MaxDown)
+                        if (m_MainCamera != null && m_MainCamera.orthographic)
+                        {
+                            // The outer Max keeps a size already past the bound from jumping back.
+                            size = Mathf.Max(size, Mathf.Min(size + sizeTime, minSize));
+                        }
+                        else if (m_MainCamera != null && m_MainCamera.fieldOfView <= m_MaxDown)
                         {
                             m_MainCamera.fieldOfView++;
                         }
@@ -171,7 +181,11 @@
                     else if (isEnlarge(oldPosition1, oldPosition2, pos1, pos2) == 1)
                     {
                         //说明是向外扩张（距离变大）  
-                        if (m_MainCamera != null && m_MainCamera.fieldOfView >= m_MinDown)
+                        if (m_MainCamera != null && m_MainCamera.orthographic)
+                        {
+                            size = Mathf.Min(size, Mathf.Max(size - sizeTime, maxSize));
+                        }
+                        else if (m_MainCamera != null && m_MainCamera.fieldOfView >= m_MinDown)
                         {
                             m_MainCamera.fieldOfView--;
                         }
